When a coordinate record is built from the library's electrode data, every axis value is copied with whatever digits the source carries. A position computed as 12.3450000001 goes into the record like that, and anyone wanting a fixed precision has to correct each field afterwards. Callers should be able to choose how many decimals the positions, heights and travel distances get when building the record. They should also be able to ask whether a record, Z displacements included, already fits a given precision. Angles, gaps and the electrode dimension stay untouched, and callers who choose nothing get today's values.

The constructor that takes the library's coordinate data is a plain copy. XAxis, YAxis and ZAxis are assigned straight from the source, and so are the heights, the matrix values, the side-machining axes and the body and gap axes. Nothing between source and record decides how precise a position should be. The record simply inherits the precision of whatever calculation filled the source.

That matters because these are decimals, and decimals keep their digits. If the source holds an XAxis of 12.3450000001, the record holds exactly that. The tail is far below anything a positioning axis would use, yet it makes two records of the same place unequal and travels along wherever the record goes. A caller who wants three decimals today has to build the record and then correct seventeen separate fields, and will sooner or later forget one.

The constructor is the natural place to fix this, because it is the one spot where all those fields are listed together and pass from one representation to the other. I add a second constructor that takes the number of decimals along with the source data. The existing one-argument constructor delegates to it with no number, which means no rounding. That keeps a single list of assignments, so a field added later cannot be copied in one path and missed in the other.

Making the number nullable is deliberate. I could have the short constructor pass 28, the largest scale a decimal has, but then "leave it alone" would be expressed as a rounding that happens to do nothing. A null says it directly, and the helper returns the value it was given. The main program builds these records with a single argument, and those calls keep compiling and keep producing the same field values.

I also consider rounding inside the property setters and drop it. A setter would need to know the precision, so the record would have to carry one, and filling a record from stored data would start changing values silently. Rounding belongs to the conversion from the library's data, at the caller's request, not to every assignment.

The next decision is which fields count. I take the axis positions, the heights, the back-off distance, the matrix axis values, the side-machining axes, the body and gap axes, and the depth equalisation value: everything that is a place or a travel along an axis. Angle is not a length, so three decimals of a millimetre say nothing about it. Gap, GapR and GapS are small clearances, where rounding to a coarse number is proportionally a much larger change: a gap of 0.075 at two decimals would become 0.08. Dimension describes the electrode's size rather than where it goes. These all stay exact copies, and the documentation on the new constructor says so, because a caller might otherwise assume that every decimal is treated alike.

XGapAxis and YGapAxis deserve a remark, since their names contain the word gap. They are axis values, as the suffix says, and they sit beside XBodyAxis and YBodyAxis in the copy. Leaving them unrounded while the body axes are rounded would introduce a tiny false offset between the two pairs, so they go with the positions.

For midpoints I choose rounding away from zero explicitly. The default in Math.Round is to the even neighbour, which turns 0.0125 at three decimals into 0.012 but 0.0135 into 0.014. That is good for statistics and surprising for someone checking a coordinate by hand. Away from zero gives 0.013 for 0.0125 and -0.013 for -0.0125, so mirrored positions stay mirrored as well.

Concretely, take a source with XAxis 12.3450000001, YAxis -0.0125 and Gap 0.075. Under the present lines the record gets exactly those three numbers. With the new constructor and three decimals it gets 12.345, -0.013 and 0.075. With the one-argument constructor, or with null passed for the number, it gets the same three numbers as today.

Rounding at construction does not cover the whole life of a record. The three Z displacements are not filled by this constructor at all; they stay 0 until someone sets them. The existing comment names only Id as unset, which is incomplete, so I correct it while rewording it. Since displacements and any later assignment bypass the rounding, I also want a way to ask a finished record whether it fits a given number of decimals. That check covers the same seventeen values plus the three displacements, and compares each one with its own rounded form. A record with XAxis 12.3450000001 fails it at three decimals, while one with 12.345 passes if its other values are equally clean. Trailing zeros do not matter, because decimal comparison treats 12.345 and 12.345000 as equal.

I make that check a method instead of a property on purpose. These records are collected in a list on a transfer object and are probably serialised from there, and most serialisers write out every public readable property. A computed property would therefore risk adding a field to what is sent. A method leaves the shape of the data alone. For the same reason the record does not remember the precision it was built with.

An invalid precision needs a clear answer. Math.Round rejects anything outside 0 to 28 on its own, but only after some fields are already assigned, and it would name its own parameter instead of ours. I check the range first in one small helper shared by the constructor and the check method, and throw ArgumentOutOfRangeException carrying the offending number. Zero is valid and means whole units. A null number passes the range check because both comparisons against null are false, so the one-argument path never throws there, and a null source still fails at the first copied field as it does now.

Tests should pin down a few things. The one-argument constructor must keep every digit of a long value. With three decimals, each of the seventeen values must be rounded, and it is worth giving each field a distinct value so that a swapped assignment shows up. Angle, Dimension and the three gaps must come through unchanged in the same test. The midpoint pair 0.0125 and -0.0125 fixes the rounding rule, and -1 and 29 should both throw while 0 and 28 do not.

For the precision check, the most useful case is a record built at three decimals, which passes, and then has FinishDisplacement set to 0.00005, which makes it fail. That shows that the displacements really are included and that the answer reflects the record as it stands now instead of how it was built. The one lasting cost is that the check has its own list of fields, which has to grow whenever a new position is added to the copy; I accept that, since reflection over property names would be harder to read and easier to get wrong.

@@ -269,46 +269,64 @@
         /// </summary>
         public El_Coordinate() { }
         /// <summary>
-        /// Copies the library's coordinate data field for field. Id is not set and stays 0, and a
-        /// null text field in the source replaces the empty default.
-        /// </summary>
-        public El_Coordinate(DormeTia.Server.ElectrodeCoordinateData ec)
+        /// Copies the library's coordinate data field for field, with all the digits the source
+        /// holds. Id and the three Z displacements (EleDisplacement, SemiFinishDisplacement,
+        /// FinishDisplacement) are not set and stay 0, and a null text field in the source
+        /// replaces the empty default.
+        /// </summary>
+        public El_Coordinate(DormeTia.Server.ElectrodeCoordinateData ec) : this(ec, null) { }
+        /// <summary>
+        /// Copies the library's coordinate data like the constructor above, but rounds the axis
+        /// positions, heights and travel distances to the given number of decimals. Midpoints
+        /// round away from zero, so mirrored positions stay mirrored.
+        /// Angle, Dimension, Gap, GapR and GapS are never rounded.
+        /// </summary>
+        /// <param name="ec">The library's coordinate data.</param>
+        /// <param name="positionDecimals">
+        /// Number of decimals to keep, 0 to 28, or null to keep all the digits of the source.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// positionDecimals is below 0 or above 28.
+        /// </exception>
+        public El_Coordinate(DormeTia.Server.ElectrodeCoordinateData ec, int? positionDecimals)
         {
+            CheckPositionDecimals(positionDecimals);
+
             this.PoleId = ec.PoleId;
             // Kept as text exactly as the source holds it.
             this.SortId = ec.SortId;
-            this.XAxis = ec.XAxis;
-            this.YAxis = ec.YAxis;
-            this.ZAxis = ec.ZAxis;
+            this.XAxis = RoundPosition(ec.XAxis, positionDecimals);
+            this.YAxis = RoundPosition(ec.YAxis, positionDecimals);
+            this.ZAxis = RoundPosition(ec.ZAxis, positionDecimals);
             this.Worker = ec.Worker;
             this.WorkDate = ec.WorkDate;
-            this.MinHeight = ec.MinHeight;
+            this.MinHeight = RoundPosition(ec.MinHeight, positionDecimals);
             this.ComponentId = ec.ComponentId;
             this.Angle = ec.Angle;
             this.CoordinateType = ec.CoordinateType;
-            this.CoordinateHeight = ec.CoordinateHeight;
+            this.CoordinateHeight = RoundPosition(ec.CoordinateHeight, positionDecimals);
             this.SideDirection = ec.SideDirection;
-            this.GoBackSideDistance = ec.GoBackSideDistance;
-            this.MatrixDXC = ec.MatrixDXC;
-            this.MatrixDYC = ec.MatrixDYC;
-            this.MatrixDZC = ec.MatrixDZC;
+            this.GoBackSideDistance = RoundPosition(ec.GoBackSideDistance, positionDecimals);
+            this.MatrixDXC = RoundPosition(ec.MatrixDXC, positionDecimals);
+            this.MatrixDYC = RoundPosition(ec.MatrixDYC, positionDecimals);
+            this.MatrixDZC = RoundPosition(ec.MatrixDZC, positionDecimals);
             this.MatrixCol = ec.MatrixCol;
             this.MatrixRow = ec.MatrixRow;
             this.IsSide = ec.IsSide;
-            this.SXAxis = ec.SXAxis;
-            this.SYAxis = ec.SYAxis;
-            this.SZAxis = ec.SZAxis;
+            this.SXAxis = RoundPosition(ec.SXAxis, positionDecimals);
+            this.SYAxis = RoundPosition(ec.SYAxis, positionDecimals);
+            this.SZAxis = RoundPosition(ec.SZAxis, positionDecimals);
             this.MatrixBitSrart = ec.MatrixBitSrart;
             this.MatrixBitEnd = ec.MatrixBitEnd;
             this.DirectionJump = ec.DirectionJump;
             this.FirstQuantity = ec.FirstQuantity;
             this.MakeQuantity = ec.MakeQuantity;
             this.MaxQuantity = ec.MaxQuantity;
-            this.XBodyAxis = ec.XBodyAxis;
-            this.YBodyAxis = ec.YBodyAxis;
-            this.XGapAxis = ec.XGapAxis;
-            this.YGapAxis = ec.YGapAxis;
-            this.DepthEqualize = ec.DepthEqualize;
+            this.XBodyAxis = RoundPosition(ec.XBodyAxis, positionDecimals);
+            this.YBodyAxis = RoundPosition(ec.YBodyAxis, positionDecimals);
+            this.XGapAxis = RoundPosition(ec.XGapAxis, positionDecimals);
+            this.YGapAxis = RoundPosition(ec.YGapAxis, positionDecimals);
+            this.DepthEqualize = RoundPosition(ec.DepthEqualize, positionDecimals);
             this.IsOnlyOne = ec.IsOnlyOne;
             // Null unless the source supplies a value, since this field has no default.
             this.ClampingDirection = ec.ClampingDirection;
@@ -324,5 +342,74 @@
             this.Workstation = ec.Workstation;
             this.ElectrodeType = ec.ElectrodeType;
         }
+
+        /// <summary>
+        /// Tells whether every axis position, height and travel distance, the three Z
+        /// displacements included, needs no more than the given number of decimals.
+        /// A method and not a property, so that it does not become a field of the record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// positionDecimals is below 0 or above 28.
+        /// </exception>
+        public bool FitsPositionDecimals(int positionDecimals)
+        {
+            CheckPositionDecimals(positionDecimals);
+
+            decimal[] values =
+            {
+                this.XAxis,
+                this.YAxis,
+                this.ZAxis,
+                this.MinHeight,
+                this.CoordinateHeight,
+                this.GoBackSideDistance,
+                this.MatrixDXC,
+                this.MatrixDYC,
+                this.MatrixDZC,
+                this.SXAxis,
+                this.SYAxis,
+                this.SZAxis,
+                this.XBodyAxis,
+                this.YBodyAxis,
+                this.XGapAxis,
+                this.YGapAxis,
+                this.DepthEqualize,
+                this.EleDisplacement,
+                this.SemiFinishDisplacement,
+                this.FinishDisplacement
+            };
+            foreach (decimal value in values)
+            {
+                if (RoundPosition(value, positionDecimals) != value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The largest number of decimals a decimal value can hold.
+        /// </summary>
+        private const int MaxPositionDecimals = 28;
+
+        private static void CheckPositionDecimals(int? positionDecimals)
+        {
+            // Both comparisons are false for null, which means no rounding.
+            if (positionDecimals < 0 || positionDecimals > MaxPositionDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(positionDecimals), positionDecimals,
+                    "The number of decimals must be between 0 and " + MaxPositionDecimals + ".");
+            }
+        }
+
+        private static decimal RoundPosition(decimal value, int? positionDecimals)
+        {
+            if (!positionDecimals.HasValue)
+            {
+                return value;
+            }
+            return Math.Round(value, positionDecimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
